Code that lets its user choose between the plain and the regularized Gauss hypergeometric function has to branch between hyperg_2f1 and hyperg_2f1r at every call site, because hyperg_2f1 offers no such choice. Let callers of hyperg_2f1 ask for the regularized value through an option, for QuadrupleC arguments and for anything qcplx.t converts. Existing four-argument calls must keep their results.

The header says that hyperg_2f1 and hyperg_2f1r each create a fresh result and hand it to a Lib_QCplx_Acb routine. The dynamic hyperg_2f1 takes a, b, c and x, converts them and calls the QuadrupleC overload, so nothing in the call says which normalisation is wanted. The choice lives only in the function name. I read the trailing r as the regularized form, meaning the plain function divided by Gamma(c). That is probably right, given the pairing, but a test should confirm it.

I want the choice to be a value, so that a caller holding a setting can pass it straight through. A fifth parameter, a bool called regularized, does that. I prefer separate five-argument overloads to a default value on the existing signatures: the four-argument methods then stay exactly as they are, and calls such as the test that passes 0.5, 0.5, 1.5 and a complex x still bind to them. Dividing the plain result by Gamma(c) would be the wrong route, since it breaks down at c = 0, -1, -2 and so on, which is where the regularized form is most useful. Handing over to hyperg_2f1r avoids that and needs no new native entry point.

Take a = b = 1, c = 3, x = 0. The four-argument call gives 1, the leading term of the series, and the new overload with false gives the same because it simply forwards. With true it should give 1/Gamma(3), which is 0.5. Today a fifth argument does not fit the dynamic overload at all, so the caller must switch to the other name. A sharper case is a = b = 1, c = 0, x = 0.5: the plain series has a zero denominator from its second term on, while the regularized one sums to x/(1-x)^2, which is 2.

The dynamic version converts the four numeric arguments with qcplx.t, as the present one does, but the flag has to stay a bool and go through untouched. Because the converted values are bound at run time, they should land on the QuadrupleC overload just as they do for four arguments. That makes the header sentence about converting every argument false, so it has to speak of numeric arguments, and it should also mention the overload that chooses between the two functions. hyperg_2f1r already has its own dynamic form elsewhere in the class, so I leave that name alone.

Tests should pin three things: false matches the four-argument call, true matches hyperg_2f1r for the same inputs, and plain doubles give the same answers as QuadrupleC values. The c = 3 and c = 0 cases above are worth adding as fixed numbers, since they also confirm the normalisation and not merely the forwarding.

@@ -2,8 +2,9 @@
  * Computes complex-valued functions on FixedPrecNet.QuadrupleC values. pcfu, pcfv and pcfw wrap
  * the matching aflintc routine in a cb1SArbC2S delegate and hand it, with both arguments, to
  * aflintc.QCplxViaArbCS2. hyperg_2f1 and hyperg_2f1r create a fresh result and pass its mpPtr,
- * with each input's mpPtr, to a Lib_QCplx_Acb routine. Each dynamic overload converts every
- * argument with qcplx.t, then calls the QuadrupleC overload.
+ * with each input's mpPtr, to a Lib_QCplx_Acb routine. The hyperg_2f1 overloads with a
+ * regularized flag choose between those two functions. Each dynamic overload converts every
+ * numeric argument with qcplx.t, then calls the QuadrupleC overload.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Runtime.InteropServices; using System.Text;
 
@@ -46,6 +47,30 @@
         public static FixedPrecNet.QuadrupleC hyperg_2f1(dynamic a, dynamic b,
                                                   dynamic c, dynamic x) { return (hyperg_2f1(FixedPrecNet.qcplx.t(a), FixedPrecNet.qcplx.t(b), FixedPrecNet.qcplx.t(c), FixedPrecNet.qcplx.t(x))); }
 
+        /// <summary>
+        /// Gauss hypergeometric function with a choice of normalisation. If regularized is false,
+        /// the result is that of hyperg_2f1(a, b, c, x). If it is true, the result is that of
+        /// hyperg_2f1r(a, b, c, x), the function divided by Gamma(c), which is also defined for
+        /// c = 0, -1, -2, ...
+        /// </summary>
+        public static FixedPrecNet.QuadrupleC hyperg_2f1(FixedPrecNet.QuadrupleC a, FixedPrecNet.QuadrupleC b, FixedPrecNet.QuadrupleC c, FixedPrecNet.QuadrupleC x, bool regularized)
+        {
+            // Do not divide the plain value by Gamma(c) here: that fails at the poles of Gamma.
+            if (regularized)
+            {
+                return hyperg_2f1r(a, b, c, x);
+            }
+            return hyperg_2f1(a, b, c, x);
+        }
+
+        /// <summary>
+        /// Converts a, b, c and x with qcplx.t; the regularized flag is passed on as it is.
+        /// </summary>
+        public static FixedPrecNet.QuadrupleC hyperg_2f1(dynamic a, dynamic b, dynamic c, dynamic x, bool regularized)
+        {
+            return hyperg_2f1(FixedPrecNet.qcplx.t(a), FixedPrecNet.qcplx.t(b), FixedPrecNet.qcplx.t(c), FixedPrecNet.qcplx.t(x), regularized);
+        }
+
 #endregion
 #region hyperg_2f1r
 
